In BattleItemUIEffects, an item effect that has already ended keeps its hold on the strip until the next Update clears it. In that gap, the row can report itself full although a slot is free. Picking up the same item again is matched against the dead effect, and the position given for an item can point at a slot it will not take. The player can lose the display of an item they just picked up.

Ended effects should no longer count for any of this. Running effects must keep behaving as they do now, and ended ones should still disappear no later than today.

Update is where ended effects get cleaned up. It walks mItemEffects backward, advances each entry whose IsActive is true, and otherwise removes it and marks the row for a refresh. An effect that ends while it is being advanced has therefore already passed the check for that frame, so it stays in the list until the following Update. The same holds for an effect whose item is cleared by other code between frames. During that window the list contains entries that no longer represent anything on the strip.

The rest of the class reads the list as if every entry were alive. IsEffectFull compares mItemEffects.Count with the number of slots. GetItemEffectPosition tests only IsSame, and falls back to the raw count. TakeEffectItem looks up a same-item effect without any cleanup first. BattleUIForm calls TakeEffectItem and also aims an effect at the result of GetItemEffectPosition, so both answers end up in front of the player.

Take three slots holding items 1, 2 and 3, where item 1 has just ended. IsEffectFull computes 3 >= 3 and says true, though only two effects are running, and a pickup of item 4 is probably turned away on that answer. If the pickup is item 1 instead, the lookup may hand back the ended effect for refreshing. I have to check what RefreshEffect does on a cleared item, but unless it restores the item, the next Update removes that effect and the new pickup goes with it. Counting only running effects gives 2 >= 3, which is false, and removing the ended entry before the lookup means item 1 gets a fresh effect.

The position has the same fault. With three slots, item 1 ended and item 2 running, asking for item 4 currently gives Math.Min(2, 2), slot 2. Once the ended entry goes and the row closes up, the new effect belongs in slot 1, and Math.Min(1, 2) gives exactly that. Asking for item 1 in the same state should also give slot 1, because nothing running matches it, rather than the spot of the dead effect.

I want the removal half of Update to be a step of its own, RemoveEndedEffects, which TakeEffectItem can run before its lookup. It keeps the backward walk and the single refresh after any removal, so the remaining effects are rebound before a new index is chosen. Advancing the effects at the end of Update and purging straight afterwards is tempting, but it only covers effects that end inside Update, not items cleared elsewhere, and it changes when running strips lose an entry. A purge at the point of use covers both.

For the two queries I prefer not to purge. A caller asking whether the row is full, or where an item sits, should not cause effects to be destroyed and slots rebound as a side effect. They can ignore inactive entries through a small count, CountActiveEffects. A running match still returns its mItemObj position, so that answer is unchanged. If an earlier slot has just been vacated, that is where the effect is drawn right now, and it shifts when the row is next closed up.

Within Update, the purge now comes before the advance, so rebinding happens ahead of the frame's advance instead of after it. An effect that was inactive on entry is still removed in that same frame, and one that ends during the advance still waits for the next Update unless a pickup clears it earlier. The header comment describes the old order, so it needs to say when removal happens and that TakeEffectItem does it too.

Tests should pin the gap itself: fill the strip, end one effect without letting Update run, then check that IsEffectFull is false and that a different item is accepted. A second case should take the ended item again and confirm it is still present after the next Update. A third should compare the position given before a pickup with the slot actually used. The existing expectation that item 1 sits at (1, 2, 0) after item 3 is taken involves no ended effect as far as I know, so it should hold as it is.

@@ -2,8 +2,9 @@
  * A row of on-screen slots showing active battle item effects. The child objects of this transform
  * become the slots at Start, and mItemEffects holds the effects in slot order. TakeEffectItem adds
  * a permanent or timed effect to the next free slot, or refreshes the effect already showing the
- * same item. Each frame, Update advances the effects and removes those whose item was cleared. It
- * then rebinds the remaining effects to slots from the first one, so the row has no gaps.
+ * same item. Effects whose item was cleared are removed, and the remaining ones are rebound to
+ * slots from the first one, so the row has no gaps. Update does this each frame before it advances
+ * the effects, and TakeEffectItem does it before it looks for a slot.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -40,16 +41,21 @@
 
 		void Update()
 		{
+			RemoveEndedEffects();
+			for (var i = mItemEffects.Count - 1; i > -1; i--)
+			{
+				mItemEffects[i].Update(Time.deltaTime);
+			}
+		}
+
+		private void RemoveEndedEffects()
+		{
 			var needRefresh = false;
 			// Walks backward so removing an effect does not skip the next one.
 			for (var i = mItemEffects.Count - 1; i > -1; i--)
 			{
 				var itemEffect = mItemEffects[i];
-				if (itemEffect.IsActive)
-				{
-					mItemEffects[i].Update(Time.deltaTime);
-				}
-				else
+				if (!itemEffect.IsActive)
 				{
 					RemoveItemEffect(itemEffect);
 					needRefresh = true;
@@ -65,7 +71,21 @@
 
 		public bool IsEffectFull()
 		{
-			return mItemEffects.Count >= mItemEffectObjects.Length;
+			return CountActiveEffects() >= mItemEffectObjects.Length;
+		}
+
+		// An ended effect stays in the list until the next removal, but its slot is already free.
+		private int CountActiveEffects()
+		{
+			var count = 0;
+			for (int i = 0; i < mItemEffects.Count; i++)
+			{
+				if (mItemEffects[i].IsActive)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private void RemoveItemEffect(AbsItemEffect itemEffect)
@@ -107,14 +127,14 @@
 		{
 			for (int i = 0; i < mItemEffects.Count; i++)
 			{
-				if (mItemEffects[i].IsSame(itemId))
+				if (mItemEffects[i].IsActive && mItemEffects[i].IsSame(itemId))
 				{
 					return mItemEffects[i].mItemObj.transform.position;
 				}
 			}
-			// With no matching effect, returns the slot a new effect would take, clamped to the
-			// last slot: three slots and three effects give slot 2.
-			return mItemEffectObjects[Math.Min(mItemEffects.Count, mItemEffectObjects.Length - 1)].transform.position;
+			// With no matching running effect, returns the slot a new effect would take, clamped to
+			// the last slot: three slots and three running effects give slot 2.
+			return mItemEffectObjects[Math.Min(CountActiveEffects(), mItemEffectObjects.Length - 1)].transform.position;
 		}
 
 
@@ -126,6 +146,9 @@
 			{
 				return;
 			}
+
+			// An ended effect must neither be refreshed nor keep a slot from the new item.
+			RemoveEndedEffects();
 
 			// 是同一个类型的，刷新
 			var e = GetSameItemEffect(item.Id);
